BindableCustomFormatTextBox picks the property entry that controls its visibility only when it is loaded. If its DataContext changes while it stays on screen, the box keeps showing or hiding according to the previous entry, which is misleading in the designer. The visibility should follow the current DataContext after loading too. When the new DataContext is not a property entry, the box should stop following the old one and return to its default visibility.

The constructor attaches one handler to Loaded, and everything happens in there: it reads DataContext as an IPropertyEntry, checks that Tag is set, and finally calls SetBinding on VisibilityProperty. Nothing else ever repeats that work. The existing comment explains why it waits for Loaded, since DataContext and Tag are not set while the constructor runs. That reason covers only the first lookup, though, and says nothing about a DataContext that changes afterwards.

Take a box that loads with entry A as its DataContext and then receives entry B without being loaded again. Today Visibility remains bound through A, so if the converter gives Collapsed for A's format value and Visible for B's, the box stays collapsed. With the new code the change to B runs the lookup again, Visibility is bound for B, and the box appears. If the DataContext becomes null instead, today the binding made for A survives. In the new code the binding is cleared and Visibility goes back to its default, Visible.

I need a notification when DataContext changes. Subscribing to DataContextChanged looks simplest, but that event is not public in every Silverlight version, and I would have to check which one this control is built against. A private dependency property bound with an empty Binding avoids the question: it follows DataContext, including an inherited value, and its change callback tells me when to look again. Waiting for another Loaded is no alternative, because a change of DataContext alone does not raise it.

The lookup itself can stay as it is. I keep it as a lambda, stored in an Action field, so that both the Loaded handler and the change callback can run the same code. The callback does nothing until the first Loaded has happened, because DataContext may arrive before Tag, and a lookup at that point would be premature. After that first load the flag stays true, so a box that is taken off the page and given another context is handled as well.

The branch for a missing entry needs some care. The current code leaves Visibility alone when DataContext is not an IPropertyEntry or Tag is null, and a Visibility written in XAML must survive that case. So I clear the property only if this class has bound it before, which a second flag records. By then SetBinding has already replaced any local value from XAML, so ClearValue loses nothing that was still in effect. The comment about a missing DataContext or Tag must also say that an earlier binding is dropped.

One consequence is worth knowing: a lookup that fails for a new entry, probably because the name in Tag does not match, now fails at the moment of the context change and not only on Loaded. A test should pin four cases: entry A followed by B after loading, an entry followed by null, a context that changes before Loaded without triggering a lookup, and a box with Visibility set to Collapsed in XAML that never receives an entry and stays collapsed.

@@ -16,16 +16,31 @@
     /// </summary>
     public class BindableCustomFormatTextBox : TextBox
     {
+        // Follows DataContext, so that a change after loading can be noticed.
+        private static readonly DependencyProperty ObservedDataContextProperty = DependencyProperty.Register(
+            "ObservedDataContext", typeof(object), typeof(BindableCustomFormatTextBox),
+            new PropertyMetadata(null, (sender, args) =>
+            {
+                var textBox = (BindableCustomFormatTextBox)sender;
+                if (textBox._wasLoaded)
+                    textBox._bindVisibility();
+            }));
+
+        private readonly Action _bindVisibility;
+        private bool _wasLoaded;
+        private bool _isVisibilityBound;
+
 		/// <summary>
 		/// Initializes a new instance of BindableCustomFormatTextBox.
 		/// </summary>
         public  BindableCustomFormatTextBox()
 	    {
 			// Bind the TextBox visibility to the actual PropertyEntry
-            Loaded += (param0, param1) =>
+            _bindVisibility = () =>
             {
-                // The lookup waits for Loaded because DataContext and Tag are not yet set while
-                // the constructor runs; with either missing, no binding is made.
+                // The lookup waits for the first Loaded because DataContext and Tag are not yet set
+                // while the constructor runs; with either missing, no binding is made and one made
+                // earlier is dropped.
                 IPropertyEntry entry = DataContext as IPropertyEntry;
                 if (entry != null && Tag != null)
                 {
@@ -46,8 +61,23 @@
                     // shows or hides with that value instead of editing it.
                     binding.Converter = new CustomFormatVisibilityConverter();
                     SetBinding(VisibilityProperty, binding);
+                    _isVisibilityBound = true;
+                }
+                else if (_isVisibilityBound)
+                {
+                    ClearValue(VisibilityProperty);
+                    _isVisibilityBound = false;
                 }
             };
+
+            Loaded += (param0, param1) =>
+            {
+                _wasLoaded = true;
+                _bindVisibility();
+            };
+
+            // A Binding without path or source yields the DataContext itself.
+            SetBinding(ObservedDataContextProperty, new Binding());
 	    }
 
 	}
